An account stores its forwarding, out-of-office and distribution-list sender settings as raw values, and their meaning lives only in comments. Whoever uses them has to work out again what an unset forward address means, whether the vacation window covers a given moment, and how to split the sender text. Small differences there lose mail or send replies on the wrong day. The account itself should answer these questions: does it forward, does a copy stay in the mailbox, is the auto-reply on at a given time, who are the listed senders. Stored values, defaults and JSON must stay as they are.

The record holds three groups of mail settings whose meaning depends on more than one value, or on a text convention, and today it offers nothing but the values. ForwardAddress carries the remark that empty means none, ForwardKeepOriginal sits beside it as an independent flag, the two vacation timestamps explain their nulls in comments, and ListSpecificSender is a single string described as newline or comma separated. Each consumer has to read those comments and turn them into conditions by itself. I want the conditions to live next to the data they interpret.

Forwarding shows why this matters. ForwardKeepOriginal only makes sense when there is an address to forward to. Take an account with an empty ForwardAddress and ForwardKeepOriginal set to false, which is easy to reach by clearing the address and leaving the flag alone. Code that looks only at the flag concludes that no mailbox copy is wanted, and since there is nowhere to forward to, the message ends up nowhere. With the new members, ForwardsMail returns false for that account and KeepsMailboxCopy returns true. With a real address and the same flag they return true and false, which is what the flag is meant to express.

There is a second trap in the same property. The comment speaks of empty, but ForwardAddress has no initializer, so an account built without it holds null. ListSpecificSender is in the same position, and the config-as-code handler does create a distribution list by setting just the tenant, name and type. I could initialize both to an empty string, but that would alter what a fresh record serializes to and how it compares with one that carries null. I prefer to leave the defaults alone, treat null, empty and whitespace alike when reading, and say so in the comments.

For the vacation window the comments define null on each side but do not say what happens exactly on a boundary. I settle on a start that is included and an end that is excluded, so two back-to-back windows neither overlap nor leave a gap. With a start of 1 August 00:00 UTC and an expiry of 15 August 00:00 UTC, IsVacationActiveAt gives false for 31 July 23:59, true for 1 August 00:00 and false for 15 August 00:00. If VacationEnabled is off, the answer is false whatever the dates say. An expiry earlier than the start needs no special branch, because no moment can satisfy both conditions.

The method takes the moment as an argument and does not read the clock. A delivery that makes several decisions can then use one timestamp for all of them, and a test can name the exact instant it cares about. DateTimeOffset compares by instant, so a caller passing a local offset is handled correctly: 1 August 01:30 at +02:00 is still 31 July in UTC and falls before the window above.

The sender text needs the most care, since people probably type or paste it. For the value "alpha,\r\nBeta\n\n", a plain split on newline and comma yields five pieces, among them a lone carriage return and two empty strings. GetListSenders trims each piece and drops whatever is empty afterwards, so it returns just alpha and Beta, in the order written and with their casing intact. I keep the separators to the two that the comment documents. Accepting semicolons as well would quietly widen the format, and that is a separate decision.

IsListSender then compares a trimmed address with those entries without regard to case, so "beta" matches and a blank address never does. It deliberately does not consult ListMode. The question it answers is whether an address is in the text, and what a given mode does with that answer remains with the delivery code. Whether that code also accepts entries of another form, such as a bare domain, still has to be checked before it switches over to this method.

I make all of these methods and not computed properties. The serializer would write a public get-only property into JSON by default, and a record's generated ToString prints public properties too, so properties would leak derived values into both. Attributes could suppress the first effect but not the second. Methods avoid both, and the class comment should record the reason so that nobody later tidies them into properties. The only extra import is the one for the read-only list type.

Nothing existing is renamed or retyped, so code such as the storage layer, which writes ForwardKeepOriginal and ListMode as parameters, keeps working unchanged. Tests should pin the four combinations of address and flag, a null address, both window boundaries, each timestamp left null, an inverted window, and sender text that mixes commas, Windows line endings and blank lines. One further check that the serialized JSON contains none of the derived answers would protect the choice of methods.

@@ -1,12 +1,18 @@
 namespace Evribex.Core.Domain;
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// A local account. Optionally belongs to a domain (NULL domain_id = tenant
 /// administrator, who may manage every domain in the tenant). Type decides which
 /// mail protocols the account may use.
+/// <para>
+/// The forwarding, vacation and list-sender settings are interpreted by the methods next to
+/// them. Those are methods rather than properties on purpose: derived answers must not show up
+/// in the JSON or in the printed form of the record.
+/// </para>
 /// </summary>
 public sealed record Principal
 {
@@ -43,20 +49,39 @@
     public long UsedBytes { get; init; }
     public int OutboundDailyLimit { get; init; } = 500;
     public bool IsBulkExempt { get; init; }
-    /// <summary>Forward mail to this address (empty = none).</summary>
+    /// <summary>Forward mail to this address (empty or null = none).</summary>
     public string ForwardAddress { get; init; }
     /// <summary>Keep a copy in the mailbox when forwarding.</summary>
     public bool ForwardKeepOriginal { get; init; } = true;
+    /// <summary>True when a forward address is set.</summary>
+    public bool ForwardsMail() => !string.IsNullOrWhiteSpace(ForwardAddress);
+    /// <summary>
+    /// True when incoming mail stays in the mailbox. <see cref="ForwardKeepOriginal"/> only counts
+    /// while a forward address is set; without one the mailbox is the only destination.
+    /// </summary>
+    public bool KeepsMailboxCopy() => !ForwardsMail() || ForwardKeepOriginal;
     /// <summary>Out-of-office auto-reply is on.</summary>
     public bool VacationEnabled { get; init; }
     /// <summary>Subject line of the vacation auto-reply (empty = default).</summary>
     public string VacationSubject { get; init; } = string.Empty;
     /// <summary>Body of the vacation auto-reply.</summary>
     public string VacationBody { get; init; } = string.Empty;
-    /// <summary>When the auto-reply should start (null = immediately when enabled).</summary>
+    /// <summary>When the auto-reply should start, inclusive (null = immediately when enabled).</summary>
     public DateTimeOffset? VacationStartsAtUtc { get; init; }
-    /// <summary>When the vacation reply expires/ends (null = until disabled).</summary>
+    /// <summary>When the vacation reply expires/ends, exclusive (null = until disabled).</summary>
     public DateTimeOffset? VacationExpiresAtUtc { get; init; }
+    /// <summary>
+    /// True when the auto-reply is enabled and <paramref name="at"/> lies inside its window. A
+    /// window that ends before it starts is never active.
+    /// </summary>
+    public bool IsVacationActiveAt(DateTimeOffset at)
+    {
+        if (!VacationEnabled)
+            return false;
+        if (VacationStartsAtUtc is { } startsAt && at < startsAt)
+            return false;
+        return VacationExpiresAtUtc is not { } expiresAt || at < expiresAt;
+    }
     /// <summary>Master-account outgoing signature (HTML); empty = none.</summary>
     public string SignatureHtml { get; init; } = string.Empty;
     /// <summary>Master-account outgoing signature (plain text); empty = none.</summary>
@@ -65,6 +90,32 @@
     public DistributionListMode ListMode { get; init; }
     /// <summary>Newline/comma separated senders for SpecificSenders or SpecificNoExpansion mode.</summary>
     public string ListSpecificSender { get; init; }
+    private static readonly char[] ListSenderSeparators = { '\n', ',' };
+    /// <summary>
+    /// The entries of <see cref="ListSpecificSender"/> in written order, trimmed and without blanks.
+    /// </summary>
+    public IReadOnlyList<string> GetListSenders() =>
+        string.IsNullOrWhiteSpace(ListSpecificSender)
+            ? Array.Empty<string>()
+            : ListSpecificSender.Split(
+                ListSenderSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>
+    /// True when the address is one of <see cref="GetListSenders"/>, ignoring case. Does not look
+    /// at <see cref="ListMode"/>; what a match means in each mode is up to the caller.
+    /// </summary>
+    public bool IsListSender(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+        var wanted = address.Trim();
+        foreach (var sender in GetListSenders())
+        {
+            if (string.Equals(sender, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
     public string PublicEncryptionKeyPem { get; init; }
     public DateTimeOffset? LastLogonAtUtc { get; init; }
     /// <summary>
